The trolley component filter only says whether a scan point belongs to the trolley, not which part it matched. When good points disappear, or trolley points survive, nobody can tell whether the wheel, a corpus side, the strengthening plate, the IMU or the very large GNSS/tablet/person zone was responsible, so the zones are hard to tune. Callers should be able to ask the filter which component a point falls in, with a predictable answer where zones overlap. The existing yes/no answer must stay the same for every point.

IsTrolleyComponent maps a point into the left-rail frame and then joins six Contains calls with a logical or. The moment one of them is true, the method returns true and the information about which zone matched is gone. That is enough for throwing points away, but the zones are hand-measured rectangles, some widened by a margin and two of them depending on maxGauge. Anyone adjusting them needs to know which rectangle swallowed a point, and today the only way is to repeat the frame conversion elsewhere, and that conversion is private to the class.

The zones also overlap, so the question needs a defined answer. The person zone starts at -0.065, 0.100 and reaches maxGauge + 0.065 and 2, which makes it a huge box lying across much of the others. I read the four constructor numbers as two opposite corners, probably lower X, lower Z, upper X, upper Z, because that is the reading under which all the rectangles make sense together. Under it the upper part of the LeftWheel box, the Imu box and the odometer-side corpus all share area with the person zone. If the catch-all were reported first, it would hide the specific parts, and the answer would be useless for tuning.

The order of the present expression already solves this: wheel, fixed-side corpus, strengthening plate, Imu, odometer-side corpus, and the person zone last. I keep exactly that order and make it the documented rule that the first match wins. Take a maxGauge of 1.5 and a point that lands at X 0, Z 0.12 in the rail frame. Today the result is just true. Afterwards the answer is the left wheel, although the person zone contains the point too. A point at X 0.5, Z 1.0 also gives true today, and afterwards it is attributed to the person zone, which is precisely the hint someone would want when structures beside the trolley vanish.

For the shape of it, I could write a second chain of conditions next to the existing one, but then two lists of zones would have to be kept in step, and a zone added to one and forgotten in the other would make the two answers disagree. Instead each filter holds one ordered table pairing a component with its rectangle, and the yes/no method simply asks whether the classification found anything. The table has to be per instance, since two of the rectangles depend on the gauge, and it is filled at the end of the constructor, once both of those have been assigned.

This runs for each point, so cost matters a little. The loop stops at the first hit just as the or-chain does, and a point outside everything still costs six Contains calls. The transform is still applied once per query. The remaining overhead is walking a six-element array, which I accept in exchange for a single list.

Nothing changes for existing code. ScanLineProcessor constructs the filter with the geometry, device id and gauge, and that signature stays. It keeps null instead of a filter when component filtering is switched off, so any later caller of the new query there has to respect that. The static rectangles and the two properties keep their names and values. A point in no zone gets an explicit none value, which is also the enum's default.

A test should use a geometry whose transform is known, place one point in an exclusive part of each zone where there is one, and check the reported component. It should also pin the overlaps, above all wheel against person zone and Imu against person zone, and confirm for a spread of points, including some outside every rectangle, that the yes/no result is true exactly when a component is reported.

@@ -12,6 +12,20 @@
 namespace Brimeto.Rw.GedoScan2.Core.Preprocessing.Internal;
 internal class TrolleyComponentFilter
 {
+    /// <summary>
+    /// The component zones a point can fall in; `None` is a point outside all of them.
+    /// </summary>
+    public enum TrolleyComponent
+    {
+        None = 0,
+        LeftWheel,
+        FixedSideCorpus,
+        FixedSideStrengtheningPlate,
+        Imu,
+        OdometerSideCorpus,
+        GnssTabletPerson
+    }
+
     public static readonly Bounds2D LeftWheel = new Bounds2D(-0.100, 0.010, 0.040, 0.150);
     /// <summary>
     /// `GetExtended(0.03)` uses the same margin as `ExtraSpace`.
@@ -22,6 +36,8 @@
     private const double ExtraSpace = 0.03;
 
     private readonly AffineTransform3D _scannerToLeftRail;
+    // Ordered by precedence: zones overlap, and the first one containing a point names it.
+    private readonly (TrolleyComponent Component, Bounds2D Zone)[] _zones;
     public TrolleyComponentFilter(ScanGeometry scannerGeometry, int deviceId, double maxGauge)
     {
         // Built once per instance, so each device needs its own filter.
@@ -33,6 +49,17 @@
         OdometerSideCorpus = new Bounds2D(0.060, 0.100, odometerSideRailPosition, 0.226)
             .GetExtended(ExtraSpace);
         ExtraLargeGnssTabletPersonFilter = new Bounds2D(-0.065, 0.100, maxGauge + 0.065, 2);
+
+        // The person zone covers parts of the other zones, so it has to stay last.
+        _zones = new[]
+        {
+            (TrolleyComponent.LeftWheel, LeftWheel),
+            (TrolleyComponent.FixedSideCorpus, FixedSideCorpus),
+            (TrolleyComponent.FixedSideStrengtheningPlate, FixedSideStrengtheningPlate),
+            (TrolleyComponent.Imu, Imu),
+            (TrolleyComponent.OdometerSideCorpus, OdometerSideCorpus),
+            (TrolleyComponent.GnssTabletPerson, ExtraLargeGnssTabletPersonFilter)
+        };
     }
     public Bounds2D OdometerSideCorpus { get; }
     public Bounds2D ExtraLargeGnssTabletPersonFilter { get; }
@@ -42,9 +69,22 @@
     /// </summary>
     public bool IsTrolleyComponent(Plugins.Models.RawScanPoint p)
     {
+        return Classify(p) != TrolleyComponent.None;
+    }
+
+    /// <summary>
+    /// The component whose zone contains the point, seen in the left-rail frame. Where zones overlap,
+    /// the specific component wins over the large GNSS/tablet/person zone.
+    /// </summary>
+    public TrolleyComponent Classify(Plugins.Models.RawScanPoint p)
+    {
         var q = ConvertToLeftRail2D(p);
-        return LeftWheel.Contains(q) || FixedSideCorpus.Contains(q) || FixedSideStrengtheningPlate.Contains(q)
-               || Imu.Contains(q) || OdometerSideCorpus.Contains(q) || ExtraLargeGnssTabletPersonFilter.Contains(q);
+        foreach (var (component, zone) in _zones)
+        {
+            if (zone.Contains(q))
+                return component;
+        }
+        return TrolleyComponent.None;
     }
 
 
